The child lock unlocks again on every correct answer given after the third, so one solved gate can trigger its unlock more than once. A solved gate should unlock exactly once, and each newly prepared gate should start counting correct answers from zero, so that callers can rely on one unlock per solved gate.

The correctCount setter stores the value and then asks only whether the threshold, 3, is less than or equal to the stored count. That describes a state, not a moment: once the count is 3, it stays true for every higher value. ChildLocks raises the count with correctCount++, so a fourth correct answer goes through the same setter and calls DidUnlock again. DidUnlock probably waits a little before it runs onUnlock and hides the container, which would leave time for another tap; how its sequence treats a second start still has to be checked.

What should unlock is the step from below the threshold to at or above it. I therefore look at the old count before overwriting it, and call DidUnlock only if that count was still short and the new one is not. Testing for equality with 3 would be shorter, but it would miss a jump from 2 to 4 and would fire again if 3 were assigned twice. A guard inside DidUnlock would also work, but it needs a separate flag that can drift from the count, and it would change what a direct call to that public method does.

With counts of 1, 2, 3, 4, the present setter calls DidUnlock at 3 and again at 4; the new one calls it at 3 only, while the count still becomes 4. If the count is set back to 2 and then to 3, it unlocks again, as it does now, which seems right for a deliberate reset.

This makes a leftover count matter more. If the same instance is prepared again with the count at 3, the next answer today unlocks at once, and with the crossing rule alone it would never unlock. So the preparation callback sets _correctCount to 0 just before it chooses the star colour, after the onUnlock check has passed. A test should pin down one unlock for four increments, one for a jump from 2 to 4, and three fresh answers needed after a second preparation.

@@ -39,10 +39,14 @@
 
 			set
 			{
+				bool	wasReached	= CORRECT_COUNT_THRESHOLD <= _correctCount;
+
 				_correctCount	= value;
 
-				// The test is >=, so any later set to 3 or more calls DidUnlock again.
-				if (CORRECT_COUNT_THRESHOLD <= _correctCount)
+				// Only the set that carries the count from below the threshold to it or past it
+				// unlocks. Further correct answers are still counted, but they must not start
+				// the unlock a second time.
+				if (!wasReached && CORRECT_COUNT_THRESHOLD <= _correctCount)
 				{
 					DidUnlock();
 				}
@@ -85,6 +89,11 @@
 										return false;
 									}
 
+									// Each preparation is a new gate. A count left over from an
+									// earlier one would already be at the threshold, and the
+									// setter would then never unlock.
+									_correctCount	= 0;
+
 									DeterminateStarColor();
 
 									return true;
